When a limited commodity has no exchanges left, the purchase dialog still sends an exchange request on buy, and max drops the quantity and cost to zero or below. Buying should then just close the dialog, and max should never show less than one unit.

The trouble sits where the remaining allowance, maxBuyCount, is zero or negative. OnMaxClick copies it straight into buyCount and builds both labels from it, so the picker can hold a quantity nobody can buy. OnBtnBuyClick then sends whatever buyCount holds without looking at the allowance. Even if the player never touches max, buy still asks for an exchange that cannot succeed.

Take a unit cost of 20. With maxBuyCount 0, pressing max now shows 0 and 0, and buy sends a quantity of 0; with maxBuyCount -1 it shows -1 and -20, and buy sends -1. Under the new lines both cases show 1 and 20 after max, and buy sends nothing and only closes the dialog. With maxBuyCount 4, max still gives 4 and 80 and buy still sends 4.

I considered clamping only in OnMaxClick, but that leaves buy sending a request for 1 when nothing remains, so the send needs its own check. Raising maxBuyCount itself to at least 1 would be worse, because it would erase the very fact that the allowance is used up. In OnMaxClick I derive buyCount first and write both labels from it, so the shown numbers and the quantity sent cannot drift apart. Closing the dialog in every case keeps the button's present feel; the server probably rejects such requests anyway, but the client already knows the answer. The summary comment says buy sends the request, so it has to mention the exception.

The piece exchange screen opens this dialog through ShowView with a commodity, and that call needs no change. The buy check relies on maxBuyCount belonging to the commodity on display, which still has to be checked for every way the dialog can open. A test should pin down allowances of -1, 0, 1 and 4, pressing max and then buy, and look at the labels, whether a request goes out, its quantity, and that the dialog closes each time.

@@ -3,8 +3,8 @@
  * to a Lua override and returns null, or binds the view's four buttons to this object's handlers
  * and fills the view through InitData. The handlers share buyCount and maxBuyCount, which InitData
  * resets on each show. Add, reduce and max keep the shown count and total cost in step, and buy
- * sends the exchange request with the current count and closes the dialog. GetInstance returns the
- * object held by SingletonPool.
+ * sends the exchange request with the current count, unless no exchanges remain, and closes the
+ * dialog. GetInstance returns the object held by SingletonPool.
  */
 using GameFramework;
 using NSGameData;
@@ -102,8 +102,11 @@
     private void OnBtnBuyClick()
     {
         // Sends the commodity id and the chosen quantity; the dialog closes without waiting for a
-        // reply.
-        NetMsg_Store.SendExchangeCommodity(commodity.id, buyCount);
+        // reply. With no exchanges remaining nothing is sent and the dialog only closes.
+        if (maxBuyCount > 0)
+        {
+            NetMsg_Store.SendExchangeCommodity(commodity.id, buyCount);
+        }
 
         UIManager.Instance.CloseView(ViewID.FragmentBuy);
     }
@@ -133,9 +136,10 @@
 
     private void OnMaxClick()
     {
-        // Jumps straight to the cap; for example, maxBuyCount 4 at cost 20 shows 4 and 80.
-        buyCount = maxBuyCount;
-        view.SetBuyCount(maxBuyCount.ToString());
-        view.SetCost((maxBuyCount * commodity.cfg.cost).ToString());
+        // Jumps straight to the cap; for example, maxBuyCount 4 at cost 20 shows 4 and 80. When
+        // maxBuyCount is 0 or less, the count is 1, the lowest quantity the dialog shows.
+        buyCount = maxBuyCount > 0 ? maxBuyCount : 1;
+        view.SetBuyCount(buyCount.ToString());
+        view.SetCost((buyCount * commodity.cfg.cost).ToString());
     }
 }
